A device editors session can lose track of its own views. If building a view itself signals a condition change, a second refresh runs in the middle of the first, leaving an orphaned view that is never disposed and a recorded key that no longer matches. A factory that throws once while its view is being created gets no second chance while its key stays the same, and a change that arrives while the session is opening is missed. Views, keys and the list should always agree, and a session that fails to open should leave nothing alive.

Each slot pairs a factory with the view it currently shows and the identity key that view was built for. Everything in this class rests on those two agreeing with each other and with the list. Today the constructor, Activate and Replace each update that pair in their own way, and every one of them leaves a moment in which it is wrong. Foreign code, meaning a factory, can run in that moment.

The most serious case is re-entry. A condition change goes through GlobalContext.UIContext.Send, and a Send issued from the UI thread itself normally runs its delegate at once instead of queuing it. I infer that from how UI contexts usually behave, but it matters here: if CreateView sets something on the device that the factory is also sensitive to, Refresh runs again inside the CreateView call. Refresh resets RefreshQueued before it does anything else, so that flag does not stop a nested run.

Take a slot showing view V1 with key A at index 0, whose key becomes B. Replace notes index 0 and calls CreateView. While V2 is being built the key moves on to C and a notification fires. The nested Refresh compares C with the recorded A, enters Replace again, builds V3, stores C and V3, puts V3 at index 0 and disposes V1. Then the outer call resumes, stores B and V2, puts V2 at index 0 and disposes V1 a second time. The session ends up showing a view for B while the device is at C, and nothing holds V3 any more, so it is never disposed.

Under the new lines the nested Refresh only marks the slot stale and returns, because m_IsSettling is true. Replace finishes normally: B and V2 are stored, V2 takes index 0 and V1 is disposed once. The loop in Settle then finds the slot stale, reads C, builds V3, puts it in V2's position and disposes V2. V2 was built for nothing, but the slot ends with C and V3 and no view is left behind.

The second fault is in the order of assignments for a slot with no view. Refresh stores the new key and only then calls Activate. If the key goes from null to A and CreateView throws, the slot keeps A with no view. The next notification reads A again, finds it equal and returns, so that editor stays missing until the key itself changes. If the key instead goes back to null, it differs from A, the slot has no view, and Activate builds one for a factory that has just said it does not apply. The existing comment that a differing key is never null there is false in exactly that state.

Passing the key into Activate and storing it only after the view exists puts this right. After the same failure the recorded key is still null, so the next notification with A tries again and one with null does nothing. Replace already stores its key after CreateView, so a failed replacement keeps the old view and old key, and that remains so.

The third fault is in the constructor, which admits in a comment that a change between reading the key and subscribing goes unseen until the next notification. Reversing those two steps closes the gap. I subscribe every slot first, with m_IsSettling already true so that an early callback on the UI thread can only mark its slot, and then let the same Settle loop do the initial build. Opening and refreshing then share a single path. Starting with a null recorded key gives the right first result: a null key means no view and any other key means Activate.

I considered simply ignoring notifications that arrive during a refresh, which is less code. That would lose the move to C in the example above and leave V2 in place. Another option was to switch Send to Post, so that nothing nests. That would let a notifier return before the editors are updated in the ordinary case too, which changes timing for everyone and still does nothing for a failed CreateView. Remembering the slot and looping keeps the usual refresh synchronous and delays only the nested one.

One loop for the whole session is better than one guard per slot, because building one factory's view may well change the conditions of another. Settle always takes the first stale slot in m_Slots. The nested notifier does see one difference: its callback returns before its slot has been brought up to date. I think that is unavoidable if the running update is to finish cleanly.

Failures need care once slots share a loop. If the loop stopped at the first exception, a different slot marked during that same pass would stay stale until some unrelated notification came along. So Settle keeps the first exception, finishes the remaining slots and rethrows it through ExceptionDispatchInfo, which preserves the stack trace. Any later exception in the same pass is dropped in favour of the first. The failing slot also has its mark cleared in the catch, because a factory that signals a change and then throws would otherwise be retried forever. It waits for its next notification instead.

There is still one way to spin: a factory that signals during CreateView and returns a key that is never equal to the last one. Today the same factory keeps nesting refreshes inside each other until the stack runs out, so it is broken either way, and I would rather not invent a retry limit. A factory that signals but returns an equal key settles on the second look.

Disposal can nest as well. If the device is closed while CreateView is running, Activate or Replace would go on to store and show a view in a session that is already finished. TryCreateView checks m_IsDisposed once the factory returns, disposes the fresh view and tells its caller to stop. For this reason Replace now looks up the index after the view exists, since an index found beforehand could refer to a list that has since been emptied. The Settle loop checks the same flag before each slot.

When the constructor throws, CreateSession hands nothing back, so nobody could ever release the subscriptions already made. The catch calls Dispose and rethrows. That may pass slots whose Subscription is still null to the cleanup helper. It probably accepts null, since slots without a view must already be disposed today, but that is worth checking. Because the loop carries on after a failure, later factories may build views that are thrown away at once; that costs a little work in a rare case. For a session that opens normally, the host still reads the same Editors list.

Tests can use fake factories and a context that runs Send inline. One should signal from inside CreateView while moving the key from B to C, and expect a single view for C with every other view disposed exactly once. Others should have CreateView throw once and succeed on the next notification with the same key; change the key inside CreateSensitivity and expect the later key to be used; dispose the session from inside CreateView and expect an empty list and a disposed view; and make the second factory throw during construction and expect the first one's subscription and view to be released.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -28,12 +29,17 @@
         // 0/1, set while a refresh sits in the UI queue, so a burst of
         // changes queues only one Refresh.
         public int RefreshQueued;
+        // Set when the key has to be read again, cleared just before it is.
+        public bool IsStale;
     }
 
     private readonly Item m_Device;
     private readonly List<Slot> m_Slots;
     private readonly ObservableCollectionImpl<IEditorView> m_Editors;
     private bool m_IsDisposed;
+    // True while slots are being brought up to date. A refresh that arrives meanwhile only marks
+    // its slot, so no slot is ever changed in the middle of another change.
+    private bool m_IsSettling;
 
     internal DeviceEditorsSession(
         IEnumerable<Lazy<IDeviceEditorFactory, IDeviceEditorFactoryMetadata>> factories,
@@ -51,18 +57,27 @@
 
         m_Editors = new ObservableCollectionImpl<IEditorView>();
 
-        foreach (var slot in m_Slots)
-        {
-            // The key is read before subscribing, so a change between this read and the
-            // subscription is not seen until the next notification.
-            slot.IdentityKey = slot.Factory.GetIdentityKey(device);
-
-            if (slot.IdentityKey != null)
-                Activate(slot);
-
-            var captured = slot;
-            // The lambda captures a per-iteration copy, so each callback refreshes its own slot.
-            slot.Subscription = slot.Factory.CreateSensitivity(device, () => OnConditionsChanged(captured));
+        // Notifications that arrive while the slots are being subscribed only mark their slot.
+        // Settle reads every key once all subscriptions are in place, so no change is missed.
+        m_IsSettling = true;
+
+        try
+        {
+            foreach (var slot in m_Slots)
+            {
+                var captured = slot;
+                slot.IsStale = true;
+                // The lambda captures a per-iteration copy, so each callback refreshes its own slot.
+                slot.Subscription = slot.Factory.CreateSensitivity(device, () => OnConditionsChanged(captured));
+            }
+
+            Settle();
+        }
+        catch
+        {
+            // The caller never gets a session to dispose, so release what was opened so far.
+            Dispose();
+            throw;
         }
     }
 
@@ -84,24 +99,66 @@
 
     private void Refresh(Slot slot)
     {
-        // The flag is reset before the key is read, so a change that arrives during this refresh
-        // queues another pass instead of being lost.
+        // The flag is reset before the slot is marked, so a change that arrives from here on
+        // marks it again instead of being lost.
         Interlocked.Exchange(ref slot.RefreshQueued, 0);
+        slot.IsStale = true;
 
         if (m_IsDisposed)
             return;  // Disposed while the refresh was queued.
 
+        // Raised from inside a running pass, for example by a factory building its view. The
+        // loop in Settle gets to this slot once the current one is finished.
+        if (m_IsSettling)
+            return;
+
+        Settle();
+    }
+
+    // Brings all stale slots up to date, one at a time, until none is left. A failing slot does
+    // not hold up the others; the first failure is rethrown at the end.
+    private void Settle()
+    {
+        ExceptionDispatchInfo failure = null;
+        m_IsSettling = true;
+
+        while (!m_IsDisposed)
+        {
+            var slot = m_Slots.Find(s => s.IsStale);
+            if (slot == null)
+                break;
+
+            slot.IsStale = false;
+
+            try
+            {
+                Reconcile(slot);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+                // Wait for the next notification. A factory that signals a change and then
+                // throws would otherwise be retried forever.
+                slot.IsStale = false;
+            }
+        }
+
+        m_IsSettling = false;
+        failure?.Throw();
+    }
+
+    private void Reconcile(Slot slot)
+    {
         object key = slot.Factory.GetIdentityKey(m_Device);
         // Keys are compared with object.Equals, so a factory returning an equal but new key each
         // time causes no rebuild.
         if (Equals(key, slot.IdentityKey))
             return;
 
-        // With no view yet, a differing key is never null here, since both null would be equal.
+        // A slot without a view has a null key, so a differing key is never null here.
         if (slot.Editor == null)
         {
-            slot.IdentityKey = key;
-            Activate(slot);
+            Activate(slot, key);
         }
         else if (key == null)
         {
@@ -114,9 +171,26 @@
         }
     }
 
-    private void Activate(Slot slot)
-    {
-        var editor = slot.Factory.CreateView(m_Device);
+    // False if the session was disposed while the factory was building the view. The view is
+    // disposed here then, since Dispose could not know about it.
+    private bool TryCreateView(Slot slot, out IEditorView editor)
+    {
+        editor = slot.Factory.CreateView(m_Device);
+        if (!m_IsDisposed)
+            return true;
+
+        editor.Dispose();
+        return false;
+    }
+
+    private void Activate(Slot slot, object key)
+    {
+        if (!TryCreateView(slot, out var editor))
+            return;
+
+        // The key is stored only once its view exists, so a failed creation is tried again on
+        // the next notification.
+        slot.IdentityKey = key;
         slot.Editor = editor;
         // The index is computed after setting Editor, but the loop stops at this slot, so its own
         // view is not counted.
@@ -151,11 +225,13 @@
     private void Replace(Slot slot, object newKey)
     {
         var editor = slot.Editor;
+        if (!TryCreateView(slot, out var newEditor))
+            return;
+
+        slot.IdentityKey = newKey;
+        slot.Editor = newEditor;
         // The new view takes the old one's index through a single set, not a remove and an insert.
         int index = m_Editors.IndexOf(editor);  // Keep position.
-        var newEditor = slot.Factory.CreateView(m_Device);
-        slot.IdentityKey = newKey;
-        slot.Editor = newEditor;
         m_Editors[index] = newEditor;
         editor.Dispose();
     }
